The wire numbers for the message origin enum, 0 to 3, are spelled out four times in the serializer: in the standalone enum Write and Read, and again inside the MessageIdentifier Write and Read. The comment there already warns that all four must stay in step. A new origin added to only some of them would be encoded one way and decoded another. Keep one encoding and one decoding of these numbers, shared by both forms. The bytes written, the values read, the fallback to OLD_NEWS and the exception for an unlisted value must all stay as they are.

The origin of a message is encoded in two settings. As a member of MessageIdentifier it goes out as field 2, and as a value on its own it goes out as field 1. Both settings use the same four numbers, yet the MessageIdentifier Write carries its own switch from OLD_NEWS, WN, NOTIFICATION and NEWS_MESSAGE to 0, 1, 2 and 3, and the MessageIdentifier Read carries the reverse switch. The doc comment on that Write says outright that the mapping sits in four places and that all four must stay in step.

That comment describes a rule that nothing enforces. If a fifth origin is added and the inline Write learns about it while the inline Read does not, the Read falls into its default branch and returns OLD_NEWS with the Specified flag set. No exception marks the loss, and the message simply changes its origin. The opposite slip, where only the Read is extended, makes the Write throw. Four copies make either slip easier than it needs to be, so I want exactly one switch per direction.

On the reading side the shared piece already exists. The enum overload of Read takes a MessageOriginType and a ProtoReader, and like the inline code it only has to consume the value, because the field header has been taken by the loop before the case is reached. The inline comment states that the fallback matches the standalone reader, so case 2 can hand over to that overload and assign the result. Before relying on it I still compare its cases with the inline ones number by number, since the whole point is that no decoded value moves.

The writing side is not symmetrical, and this is the trap. The standalone Write emits its own header for field 1 before the value. Calling it from the MessageIdentifier Write, which has just emitted the header for field 2, would put out a second header where a value is due. So the enum Write cannot be reused as it stands. What the two writers truly share is the value, not the header, and I split along that line: a small helper, WriteMessageOriginTypeValue, holds the switch, and each caller writes its own header first.

I consider casting the enum to int and back, which would remove the switches altogether. That ties the wire format to the underlying values of the enum, which the present code deliberately does not do, and it would let a cast integer slip out on the wire where it now raises an enum exception. Passing the field number into a combined helper is another option, but then the helper owns a header that the surrounding Write otherwise emits itself right beside each value. A helper for the value alone is the smaller step.

Take an identifier whose message_origin_type is NOTIFICATION with the flag set. Today the Write emits the field 2 varint header, byte 0x10, and its inline switch then writes 2, byte 0x02. With the helper the header still comes from the same WriteFieldHeader call and the helper writes 2, so the bytes remain 0x10 0x02. In the standalone form the same value gives 0x08 0x02 both before and after, because the field 1 header stays in that overload and only the switch moves behind a call.

On the reading side, suppose field 2 carries 9. The inline switch has no such case, so it picks OLD_NEWS, stores it and sets message_origin_typeSpecified to true. With the call to the enum Read the result is again OLD_NEWS, and the flag assignment on the next line is untouched. I pass the current a.message_origin_type as the first argument. The enum Read probably ignores it, as its result should depend only on the number read, but passing the current member matches the shape of the other overloads and selects the right one by type.

The failure order on the write path matters too. An unlisted origin, say a cast 7, reaches ThrowEnumException only after the field 2 header is out. That stays true, since the header call precedes the helper call and the helper passes the same writer and the same enum value to the throw. The comment about this speaks of the switch, so it needs to speak of the value instead.

Three doc comments become false as well: the one that counts four places, the one that says the MessageIdentifier Read decodes inline, and the one that compares the standalone Write with the inline form. I correct each and let the first name the two remaining places. The signatures of the existing overloads do not change, which matters because other parts of the partial class call Write and Read by argument type, as the dispatch on ClanRole does.

A test should pin the numbers rather than just a round trip, because a round trip still passes if both directions drift together. For each of the four origins I would check the exact bytes of a MessageIdentifier, then read them back. Beyond that, an input with field 2 set to 9 should give OLD_NEWS with the flag true, and writing a cast 7 should throw.

@@ -271,9 +271,9 @@
     }
 
     /// <summary>
-    /// Writes message_id as field 1 and the origin type inline as field 2. The origin mapping 0 to
-    /// 3 is repeated in four places in this class, both Writes and both Reads, and all four must
-    /// stay in step if the enum changes.
+    /// Writes message_id as field 1 and the origin type as field 2. The origin mapping 0 to 3 lives
+    /// in WriteMessageOriginTypeValue and in the enum Read, and those two must stay in step if the
+    /// enum changes.
     /// </summary>
     private static void Write(Belbenix.Communication.MessageIdentifier a, ProtoWriter b)
     {
@@ -289,33 +289,16 @@
         {
             Belbenix.Communication.MessageIdentifier.MessageOriginType messageOriginType = a.message_origin_type;
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, b);
-            // The field 2 header is already written before the switch, so an unlisted origin value
+            // The field 2 header is already written before the value, so an unlisted origin value
             // throws only after that header is out.
-            switch (messageOriginType)
-            {
-                case Belbenix.Communication.MessageIdentifier.MessageOriginType.OLD_NEWS:
-                    ProtoWriter.WriteInt32(0, b);
-                    break;
-                case Belbenix.Communication.MessageIdentifier.MessageOriginType.WN:
-                    ProtoWriter.WriteInt32(1, b);
-                    break;
-                case Belbenix.Communication.MessageIdentifier.MessageOriginType.NOTIFICATION:
-                    ProtoWriter.WriteInt32(2, b);
-                    break;
-                case Belbenix.Communication.MessageIdentifier.MessageOriginType.NEWS_MESSAGE:
-                    ProtoWriter.WriteInt32(3, b);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(b, messageOriginType);
-                    break;
-            }
+            SerializerFirstPass.WriteMessageOriginTypeValue(messageOriginType, b);
         }
         ProtoWriter.AppendExtensionData(a, b);
     }
 
     /// <summary>
-    /// Reads field 1 as the int32 id and field 2 as the origin, decoding the origin inline instead
-    /// of calling the standalone enum Read.
+    /// Reads field 1 as the int32 id and field 2 as the origin, which the standalone enum Read
+    /// decodes.
     /// </summary>
     private static Belbenix.Communication.MessageIdentifier Read(Belbenix.Communication.MessageIdentifier a, ProtoReader b)
     {
@@ -335,28 +318,9 @@
                 case 2:
                     if (a == null)
                         ProtoReader.NoteObject(a = new Belbenix.Communication.MessageIdentifier(), b);
-                    Belbenix.Communication.MessageIdentifier.MessageOriginType originType;
-                    // As in the standalone reader, unknown origin numbers fall back to OLD_NEWS. The
+                    // The enum Read turns unknown origin numbers into OLD_NEWS. The
                     // Specified flag is still set.
-                    switch (b.ReadInt32())
-                    {
-                        case 0:
-                            originType = Belbenix.Communication.MessageIdentifier.MessageOriginType.OLD_NEWS;
-                            break;
-                        case 1:
-                            originType = Belbenix.Communication.MessageIdentifier.MessageOriginType.WN;
-                            break;
-                        case 2:
-                            originType = Belbenix.Communication.MessageIdentifier.MessageOriginType.NOTIFICATION;
-                            break;
-                        case 3:
-                            originType = Belbenix.Communication.MessageIdentifier.MessageOriginType.NEWS_MESSAGE;
-                            break;
-                        default:
-                            originType = Belbenix.Communication.MessageIdentifier.MessageOriginType.OLD_NEWS;
-                            break;
-                    }
-                    a.message_origin_type = originType;
+                    a.message_origin_type = SerializerFirstPass.Read(a.message_origin_type, b);
                     a.message_origin_typeSpecified = true;
                     continue;
                 default:
@@ -372,12 +336,20 @@
     }
 
     /// <summary>
-    /// Standalone form of the origin enum, written as field 1 with the same numbers as the inline
-    /// form in the MessageIdentifier Write.
+    /// Standalone form of the origin enum, written as field 1 with the same numbers as field 2 in
+    /// the MessageIdentifier Write.
     /// </summary>
     private static void Write(Belbenix.Communication.MessageIdentifier.MessageOriginType a, ProtoWriter b)
     {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
+        SerializerFirstPass.WriteMessageOriginTypeValue(a, b);
+    }
+
+    /// <summary>
+    /// Writes only the wire number of the origin; the caller must have written the field header.
+    /// </summary>
+    private static void WriteMessageOriginTypeValue(Belbenix.Communication.MessageIdentifier.MessageOriginType a, ProtoWriter b)
+    {
         switch (a)
         {
             case Belbenix.Communication.MessageIdentifier.MessageOriginType.OLD_NEWS:
